Palette-based images, such as GIFs and 8-bit PNGs, lose their own colours when they come back from the intermediate image cache, because only pixels, size and format are kept. Cached copies should show the same colours as the source, so drawings look right with caching on.

GetBitmapInfo keeps four things: the raw bytes, the width, the height and the pixel format. For a true-colour bitmap that is enough. For an indexed one the bytes are only positions in a colour table, and that table is never recorded. Whatever rebuilds the bitmap later probably creates a fresh one from size and format, so it gets the default palette for that format and the indexes point at the wrong colours. DrawImage and DrawRegion both fetch source images by file path through GetImage, so an indexed file can reach this code directly.

Storing the palette beside the pixels is the obvious alternative, but it needs another field on BitmapInfo, which is a serialised cache item, and I do not want to alter its stored shape. Instead I resolve the colours when the pixels are copied. LockBits can hand back a read-only view in a format other than the bitmap's own, and for an indexed source GDI+ looks each pixel up in the palette. So GetBitmapInfo picks Format32bppArgb when the Indexed flag is set, passes it to BitmapToByteArray, and records that same format. The alpha channel also keeps transparent palette entries.

Take a 10 by 10 8bpp image whose entry 0 is red. Today a red pixel is stored as the byte 0 with format Format8bppIndexed, in 120 bytes at a stride of 12, and nothing says that 0 means red. With the new lines the pixel is stored as opaque red, in 400 bytes at a stride of 40, with format Format32bppArgb. A 24bpp image of that size gives 320 bytes in its own format both ways.

The cost is memory: four times as much for 8bpp and about thirty-two times for 1bpp. A cached copy of an indexed image also reports Format32bppArgb rather than the source's format, which matters only to a caller that inspects it. Entries already stored keep their old bytes until they are replaced. A test should cache an 8bpp bitmap with a custom palette, including a transparent entry, and compare GetPixel results on the way out, then check that a 24bpp bitmap keeps its format.

@@ -116,15 +116,16 @@
         ///     HOWEVER, SEEMS THIS WORKS FINE.
         /// </summary>
         /// <param name="bitmap"></param>
+        /// <param name="format">The pixel format to copy the pixels in</param>
         /// <returns></returns>
-        private static byte[] BitmapToByteArray(Bitmap bitmap)
+        private static byte[] BitmapToByteArray(Bitmap bitmap, PixelFormat format)
         {
             byte[] data = null;
             try
             {
-                // Locking with the bitmap's own format copies the pixels in their native layout,
-                // padding included, so they can be restored byte for byte.
-                BitmapData bmpData = bitmap.LockBits(new Rectangle(0, 0, bitmap.Width, bitmap.Height), ImageLockMode.ReadOnly, bitmap.PixelFormat);
+                // The pixels are copied in the layout of the given format, padding included. GDI+
+                // converts them when that is not the bitmap's own format.
+                BitmapData bmpData = bitmap.LockBits(new Rectangle(0, 0, bitmap.Width, bitmap.Height), ImageLockMode.ReadOnly, format);
                 int dataLen = bmpData.Stride * bmpData.Height;
 
                 data = new byte[dataLen];
@@ -176,7 +177,15 @@
 
             BitmapInfo info = new BitmapInfo();
 
-            info.Data = BitmapToByteArray(image);
+            // The palette of an indexed image is not stored, so its colours are resolved into
+            // 32 bit pixels here. All other images keep their own format.
+            PixelFormat format = image.PixelFormat;
+            if ((format & PixelFormat.Indexed) != 0)
+            {
+                format = PixelFormat.Format32bppArgb;
+            }
+
+            info.Data = BitmapToByteArray(image, format);
 
             if (info.Data == null)
             {
@@ -186,7 +195,7 @@
             // Dimensions and format are filled in only after the pixel copy has succeeded.
             info.Width = image.Width;
             info.Height = image.Height;
-            info.Format = image.PixelFormat;
+            info.Format = format;
 
             return info;
         }
